A stage's monster entry carries only an id and a level, so code that receives one cannot tell a boss from an ordinary monster. Let a stage hand out its boss as such an entry, recognisable as the boss, while entries built today still count as ordinary monsters.

StageMonsterInfo holds monster_id and monster_level and nothing else, and its only constructor takes those two values. Once an entry exists, whatever made it a boss is lost. The stage itself keeps the boss as loose numbers, boss_id and boss_level, and callers read them directly: one tests boss_id against 0, another formats boss_level into a text. A screen that wants to treat all opponents of a stage alike and still highlight the boss has to carry that fact beside the entry.

I want the fact to live in the entry, as a public is_boss field next to the two existing ones. Comparing an entry's monster_id with the stage's boss_id would be the cheaper route, but it needs the stage at hand and goes wrong when the same monster id fills both an ordinary slot and the boss slot. A separate boss type would force callers to handle two types for what is the same pair of numbers. On the stage, a read-only BossInfo property fits beside BettingType, which is also computed from raw fields on each read.

Existing callers build entries with two arguments, for example from monster_id_2 and monster_level_2, so that constructor has to stay. It forwards to a three-argument one with false. Today new StageMonsterInfo(7, 12) gives id 7 and level 12; afterwards it gives the same two values plus is_boss false. A stage with boss_id 41 and boss_level 30 offers no entry of its own today; afterwards BossInfo gives id 41, level 30 and is_boss true. A default entry also reads as not a boss, which is the safe answer.

A stage without a boss has boss_id 0, and a struct cannot be null, so BossInfo then returns an entry with monster_id 0 that is still flagged. I say so in the property's comment, and callers keep checking boss_id first as they do now. One side effect is that default struct equality takes the flag into account, so a boss and an ordinary monster with equal id and level no longer compare equal, while two entries from the old constructor still do. A test should pin down both constructors, BossInfo with a boss, and BossInfo with boss_id 0.

@@ -69,6 +69,15 @@
 		public string name;
 
 		/// <summary>
+		/// The boss paired with its level and flagged as a boss. A stage without a boss has boss_id 0,
+		/// and the entry then carries monster_id 0, so check boss_id before showing it.
+		/// </summary>
+		public StageMonsterInfo BossInfo
+		{
+			get { return new StageMonsterInfo(boss_id, boss_level, true); }
+		}
+
+		/// <summary>
 		/// Casts the raw betting_money integer to StageBettingType without checking it, so a number
 		/// with no matching member still comes back as that number.
 		/// </summary>
@@ -84,17 +93,25 @@
 		public StageMaster Clone() { return this.MemberwiseClone() as StageMaster;  }
 
         /// <summary>
-        /// Value type pairing one monster with its level.
+        /// Value type pairing one monster with its level and telling whether it is the stage boss.
         /// </summary>
         public struct StageMonsterInfo
         {
             public int monster_id;
             public int monster_level;
+            public bool is_boss;
 
+            // Two arguments describe an ordinary monster.
             public StageMonsterInfo(int monster_id, int monster_level)
+                : this(monster_id, monster_level, false)
+            {
+            }
+
+            public StageMonsterInfo(int monster_id, int monster_level, bool is_boss)
             {
                 this.monster_id = monster_id;
                 this.monster_level = monster_level;
+                this.is_boss = is_boss;
             }
 
             public string GetIconPath()
